The step that picks the working rows of 权利人扩展表 only half allows reuse. A derived step can already point it at a layer other than 宗地, but the extension table, the field the codes are read from, the field they are matched against and the FROM_STATEID=0 restriction are all fixed inside Oper. A similar layer with its own extension table therefore needs a copy of the whole method. Let a derived step choose each of these, including having no state restriction at all. The step must behave exactly as it does now when nothing is chosen.

The class already has one piece of configuration: m_strLayerName is a protected field initialised to 宗地, and the failure message for that layer is built from it. A derived step can assign it in its constructor and the first lookup follows. Every name used after that ignores the choice. The second lookup asks for 权利人扩展表 by literal, the scan reads 标识码 by literal, the comparison is written against 宗地标识码 by literal, and the final expression carries FROM_STATEID=0 inside its format string. Changing the layer name alone is therefore useful only for a layer that happens to share all of those names.

The work itself is not specific to parcels. It gathers distinct codes from one temporary layer, matches them against a link field in a related table, and stores the resulting OIDs in CurIDS. Four values tie it to this particular pair, so I turn those four into protected fields beside m_strLayerName, each initialised to the literal it replaces. I call them m_strLayerNameQLR, m_strCodeField, m_strLinkField and m_strStateCondition.

I considered reading these from step parameters, which would let a configuration change them without a new class. The present comment on m_strLayerName says that Oper reads no step parameter, and I have no established way of reading one in this code, so that would mean inventing a convention. Constructor arguments are another route, but steps are probably created through their parameterless constructor. Protected fields follow the pattern the class already uses and leave its public surface alone.

The state condition deserves a little more than a substituted string. A related table may have no FROM_STATEID column, and then no replacement value helps; the clause has to disappear. So a null or empty m_strStateCondition means that the codes alone decide. Any other text is wrapped in parentheses and joined with AND, so a condition that itself contains an or keeps its meaning.

With the defaults and the codes A and O'B, the present lines produce (FROM_STATEID=0) AND ((宗地标识码='A') or (宗地标识码='O''B')). The new lines first wrap the code part in parentheses and then put the condition in front, which gives the same text character for character. If a derived step sets the link field to 幢标识码 and the condition to null, the same two codes give ((幢标识码='A') or (幢标识码='O''B')). Under the present lines that step would still query 宗地标识码 with the state clause, whatever layer it had named.

The case to be careful about is a scan that yields no codes. Today the expression becomes (FROM_STATEID=0) AND (), which is malformed, and how the query helper treats it still has to be checked. If I passed the bare code part when the condition is absent, an empty list would turn into an empty expression, and a query helper could well read that as every record. Keeping the parentheres around the code part in both branches gives () instead, so the new option does not open a path to selecting the whole table. The default text for an empty list is unchanged, and I leave that question to separate work.

The failure message for the second lookup also has to follow the chosen table, otherwise a derived step would report 权利人扩展表 while looking for something else. The comments need the same care: the one on m_strLayerName should say that a derived step may set it, the example beside the expression should say that it shows the default link field, and the header should say that the names it mentions are defaults.

A test should pin the default expression exactly for one code and for a code with an apostrophe, since that is the compatibility promise. A second test should use a derived step that sets all the fields and check which table is requested, which field is read, and that the expression uses the chosen link field. It should run once with a custom condition and once with null, where the expression must contain no AND. A missing table should yield a message naming the table that was chosen.

@@ -4,6 +4,8 @@
  * context and scans every record of the temporary feature class. It then builds an OR expression
  * on 宗地标识码, limited to FROM_STATEID=0, and writes the matching OIDs into CurIDS of the "权利人扩展表"
  * layer info.
+ * The layer, table and field names and the state condition given above are defaults; a derived step
+ * can set others in its constructor to run the same selection on another layer and its table.
  */
 namespace Bridador.SurveyAlter
 {
@@ -19,9 +21,27 @@
         protected MG_LayerInfo m_lyrInfo = null;
         protected MG_LayerInfo m_lyrInfoQLR = null;
         /// <summary>
-        /// The layer name is fixed here; Oper reads no step parameter that could replace it.
+        /// Layer whose codes are collected. Oper reads no step parameter for it; a derived step may
+        /// set it in its constructor, like the names below.
         /// </summary>
         protected string m_strLayerName = "宗地";
+        /// <summary>
+        /// Table whose working records are picked.
+        /// </summary>
+        protected string m_strLayerNameQLR = "权利人扩展表";
+        /// <summary>
+        /// Field of the layer that holds the code.
+        /// </summary>
+        protected string m_strCodeField = "标识码";
+        /// <summary>
+        /// Field of the table that refers to the code of the layer.
+        /// </summary>
+        protected string m_strLinkField = "宗地标识码";
+        /// <summary>
+        /// Condition every picked record must also meet; null or empty applies the codes alone, for
+        /// a table without state columns.
+        /// </summary>
+        protected string m_strStateCondition = "FROM_STATEID=0";
 
         public AO_MG_CopyToTmp_QLR()
         {
@@ -36,10 +56,10 @@
                 base.strErrorContent = string.Format("变更操作【{0}】获取图层【{1}】失败!", base.strStepName, this.m_strLayerName);
                 return false;
             }
-            this.m_lyrInfoQLR = base.mg_contextObj.GetTmpLayerInfo("权利人扩展表");
+            this.m_lyrInfoQLR = base.mg_contextObj.GetTmpLayerInfo(this.m_strLayerNameQLR);
             if (this.m_lyrInfoQLR == null)
             {
-                base.strErrorContent = string.Format("变更操作【{0}】获取图层【{1}】失败!", base.strStepName, "权利人扩展表");
+                base.strErrorContent = string.Format("变更操作【{0}】获取图层【{1}】失败!", base.strStepName, this.m_strLayerNameQLR);
                 return false;
             }
             // Holds each 标识码 once, in first-seen order; records with a null 标识码 are left out.
@@ -51,7 +71,7 @@
             set.MoveFirst();
             while (!set.IsEOF)
             {
-                string fldToStr = set.Att.GetFldToStr("标识码");
+                string fldToStr = set.Att.GetFldToStr(this.m_strCodeField);
                 if ((fldToStr != null) && !list.Contains(fldToStr))
                 {
                     list.Add(fldToStr);
@@ -65,11 +85,18 @@
                 {
                     str2 = str2 + " or ";
                 }
-                // Example: values A and O'B give "(宗地标识码='A') or (宗地标识码='O''B')"; doubling the
-                // quote keeps an apostrophe inside its literal.
-                str2 = str2 + string.Format("({0}='{1}')", "宗地标识码", str3.Replace("'", "''"));
+                // Example with the default link field: values A and O'B give
+                // "(宗地标识码='A') or (宗地标识码='O''B')"; doubling the quote keeps an apostrophe
+                // inside its literal.
+                str2 = str2 + string.Format("({0}='{1}')", this.m_strLinkField, str3.Replace("'", "''"));
             }
-            string exp = string.Format("(FROM_STATEID=0) AND ({0})", str2);
+            // The parentheses stay even without a state condition, so that an empty code list never
+            // becomes an empty expression.
+            string exp = string.Format("({0})", str2);
+            if (!string.IsNullOrEmpty(this.m_strStateCondition))
+            {
+                exp = string.Format("({0}) AND {1}", this.m_strStateCondition, exp);
+            }
             // The OIDs found here replace whatever CurIDS held before rather than being added to
             // it.
             this.m_lyrInfoQLR.CurIDS = BaseClsOper.bridadorGetOidsByExp(this.m_lyrInfoQLR.CurOCls, exp);
